When a macOS app publish fails and the rollback also fails, CreateAsync throws the rollback error instead of returning null as promised. Failed publishes should always return null, attempt a rollback only when an app was actually created, and report any app possibly left behind.

The failure path in CreateAsync logs the message of the original exception, awaits RollbackApplication and then returns null. Nothing protects that await. If the rollback itself throws, for instance because the same lost connection that broke the upload also breaks the delete request, the exception leaves the catch block and return null is never reached. BetaGraphApiClient awaits this method directly, so it gets an exception where the header comment promises a null result. The rollback error is not logged here either, and nothing says which app record may still be in the tenant.

The second weakness is in the same place. As the existing comment admits, newApp is still null when creation failed, yet it is handed to the rollback anyway. There is no app to remove in that case. Whether RollbackApplication tolerates null is something I would have to check, but this method already knows the answer and should not depend on it. I therefore attempt the rollback only for an app that exists, and give it its own try and catch inside the handler. Wrapping the whole method body again would blur the two errors, and changing the shared rollback could probably affect other publishers. The message for a failed rollback carries the app ID, because someone may have to remove that record by hand.

Take an app created with ID "42" whose upload throws "timeout", after which the rollback throws "offline". Today "timeout" is logged and "offline" propagates to the caller. With the change, "timeout" is logged, then "Rollback of app 42 failed: offline", and the caller gets null. If the application is of the wrong type, the cast fails before newApp is assigned: the cast error is logged, no rollback is attempted, and null comes back. When the rollback succeeds, the result is null as before, with no extra message from this method.

A test should pin down three cases: a rollback that throws still yields null and logs both errors, a failed creation never calls the rollback, and a failed upload with a working rollback calls it once with the created app. The header comment describes the failure path, so it needs to mention both refinements.

@@ -3,8 +3,8 @@
  * app record from IntuneMacOSMobileApp.ToCreate. It then passes that record, the source file and
  * the group IDs to LobApplicationPublishClient, together with CreateNewAppWithContentId as a
  * callback that builds a MacOSLobApp carrying only the committed content version. On any failure
- * the error is logged, the created app is rolled back, and null is returned instead of a success
- * response.
+ * the error is logged, the app is rolled back if it was created, and null is returned instead of a
+ * success response. A rollback that fails is logged with the app ID and does not reach the caller.
  */
 using System;
 using System.IO;
@@ -44,8 +44,19 @@
             catch (Exception ex)
             {
                 Log(ex.Message);
-                // If creation itself failed, newApp is still null when the rollback receives it.
-                await RollbackApplication(newApp).ConfigureAwait(continueOnCapturedContext: false);
+                // If creation itself failed, newApp is still null and there is nothing to roll back.
+                if (newApp != null)
+                {
+                    try
+                    {
+                        await RollbackApplication(newApp).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The app may still exist in the tenant, so its ID is logged for manual removal.
+                        Log($"Rollback of app {newApp.Id} failed: {rollbackEx.Message}");
+                    }
+                }
                 return null;
             }
             Log("Publish completed.");
